The station can only be driven by typing one command at a time on standard input. Setting up a situation such as connect, switch mode, mark RC lost, then clear it after a pause has to be typed by hand each time, with the timing done by eye. I would like two more commands. `script PATH` runs the commands in a file, one per line. Blank lines and lines starting with # are skipped. `wait MS` pauses for that many milliseconds without freezing the window. If a script line fails, the output should say which file and line failed, and the script should stop there.

Today the reader thread takes each trimmed line from standard input and hands it to Command through view.Invoke. Command runs on the window's thread. It splits the line at its first space and switches on the first word. Any exception comes back through Invoke and is printed as the line, a colon and the message, and the loop then reads on. That works for an operator at a keyboard. It gives no way to replay a fixed sequence, and no way to put a timed gap between steps.

The pause cannot be an ordinary case inside Command. Command runs on the window's thread, so a Thread.Sleep there would block the message loop and the window would stop repainting for the whole wait. The same holds for a script. If the whole file ran inside one Invoke, the window would stay busy until the script ended, and a wait inside it would freeze things as well. So both new commands have to be handled on the reader thread, before anything is sent to the window. I will add a RunLine step that does this. It splits the line, runs "wait" and "script" itself, and sends every other line through Invoke to Command exactly as now. The reader loop then calls RunLine instead of Invoke, and its catch stays the same, so errors print in the same form as before.

RunLine and Command both need the same split at the first space, with an empty text when there is no space. I will move that into a small SplitCommand helper that always returns two parts. Command then reads parts[1] as its text instead of repeating the length check. The comment explaining the split moves with it. Command's own cases do not change. "wait" and "script" never reach it, because RunLine takes them first.

RunScript reads the whole file with File.ReadAllLines, which needs System.IO. It trims each line and skips blank lines and lines starting with #. Each remaining line goes through RunLine, so a script can wait and can call another script. If a line throws, the script stops. The exception is wrapped in one whose message names the path and the 1-based line number, and it goes up to the reader thread's catch. Suppose a.txt has "mode POSCTL" as its third line and no "connect" before it. Today those steps typed by hand would print only the error for "mode POSCTL". With a script, "script a.txt" prints "script a.txt: a.txt line 3: " followed by the null-reference message. If the failing line is in b.txt, called from line 2 of a.txt, the message chains: "a.txt line 2: b.txt line 1: …". Stopping at the first failure seems right. Later steps in a scenario usually depend on earlier ones, and running past a failed "connect" would only produce a run of follow-on errors.

A script that calls itself, directly or through another file, would recurse until the stack ran out. I will pass a depth through RunLine. The reader thread starts at 0, and each "script" adds one. Past a MaxScriptDepth of 8, RunScript throws. That limit is generous for real use and still catches loops at once. An empty path throws a clear message, and a missing file gives the exception from File.ReadAllLines, prefixed in the usual way.

For "wait", the text must parse as an int of 0 or more. Otherwise it throws an ArgumentException with a readable message. This check matters. Thread.Sleep treats -1 as infinite, and any other negative value makes it throw an out-of-range message that says little. So "wait 500" sleeps half a second on the reader thread while the window keeps working, and "wait", "wait x" and "wait -1" all print the same clear error. On standard input, "wait 500" is accepted too. It just delays the next line, which does no harm.

"quit" inside a script needs care. After view.Close() the window is probably disposed, and a further Invoke on it would fail. Before each line, RunScript checks view.IsDisposed and stops quietly if the window is gone. The process ends anyway, because Application.Run returns and the reader is a background thread. The check only keeps the output clean.

Some things stay as they are. Blank lines from standard input still go through Invoke to Command's empty case and do nothing. Comment lines are recognised only inside scripts, so "#x" typed on standard input is still an unknown command. The thread-start comments are still true.

A test should pin several things. A script with blank lines and # comments runs only its real commands, in order. "wait" with a negative or non-numeric value reports an error and does not hang. A failing line stops the script and reports the right 1-based line number. A script that includes itself ends with the nesting error rather than a crash. "quit" in the middle of a script ends it without a stream of errors.

@@ -1,7 +1,10 @@
 // The start: does the ground station's part. It opens the station window with the plug-in loaded,
 // and takes one command a line on standard input: connect, disconnect, swap, day, night, run,
-// mode NAME, rclost [TEXT], note [TEXT], quit.
+// mode NAME, rclost [TEXT], note [TEXT], quit, wait MS, script PATH.
+// A script file holds the same commands, one a line; blank lines and lines starting with # are
+// skipped, and the script stops at the first line that fails.
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using ManualControlPlugin;
@@ -9,6 +12,9 @@
 
 static class Program
 {
+    // How deep scripts may call other scripts, so a script that runs itself ends with an error.
+    const int MaxScriptDepth = 8;
+
     [STAThread]
     static void Main()
     {
@@ -28,10 +34,10 @@
                 string text = line.Trim();
                 try
                 {
-                    // Invoke runs the command on the window's thread and waits for it to finish.
-                    // An exception thrown by Command comes back through Invoke to the catch below,
-                    // so a bad line is printed and the loop goes on reading.
-                    view.Invoke(new Action(() => Command(view, plugin, text)));
+                    // An exception from RunLine, including one thrown by Command on the window's
+                    // thread, comes to the catch below, so a bad line is printed and the loop goes
+                    // on reading.
+                    RunLine(view, plugin, text, 0);
                 }
                 catch (Exception ex)
                 {
@@ -45,12 +51,66 @@
         plugin.RunOnClose();
     }
 
+    // Runs one command line on the reader thread. "wait" and "script" stay on this thread, so a
+    // pause does not freeze the window and each script line is sent to the window on its own.
+    static void RunLine(MainView view, ManualControl plugin, string line, int depth)
+    {
+        string[] parts = SplitCommand(line);
+        switch (parts[0])
+        {
+            case "wait":
+                int ms;
+                if (!int.TryParse(parts[1], out ms) || ms < 0)
+                    throw new ArgumentException("wait needs a whole number of milliseconds, 0 or more");
+                Thread.Sleep(ms);
+                break;
+            case "script": RunScript(view, plugin, parts[1], depth + 1); break;
+            default:
+                // Invoke runs the command on the window's thread and waits for it to finish.
+                // An exception thrown by Command comes back through Invoke to the caller.
+                view.Invoke(new Action(() => Command(view, plugin, line)));
+                break;
+        }
+    }
+
+    static void RunScript(MainView view, ManualControl plugin, string path, int depth)
+    {
+        if (path.Length == 0)
+            throw new ArgumentException("script needs a file name");
+        if (depth > MaxScriptDepth)
+            throw new InvalidOperationException("scripts nested more than " + MaxScriptDepth + " deep");
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string text = lines[i].Trim();
+            if (text.Length == 0 || text.StartsWith("#"))
+                continue;
+            // After "quit" the window is gone and nothing more can be run on it.
+            if (view.IsDisposed)
+                break;
+            try
+            {
+                RunLine(view, plugin, text, depth);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(path + " line " + (i + 1) + ": " + ex.Message, ex);
+            }
+        }
+    }
+
+    // The line is split at its first space only, so "note two words" gives "note" and "two
+    // words", and "rclost" alone gives an empty text.
+    static string[] SplitCommand(string line)
+    {
+        string[] parts = line.Split(new[] { ' ' }, 2);
+        return new[] { parts[0], parts.Length > 1 ? parts[1] : "" };
+    }
+
     static void Command(MainView view, ManualControl plugin, string line)
     {
-        // The line is split at its first space only, so "note two words" gives "note" and "two
-        // words", and "rclost" alone gives an empty text.
-        string[] parts = line.Split(new[] { ' ' }, 2);
-        string text = parts.Length > 1 ? parts[1] : "";
+        string[] parts = SplitCommand(line);
+        string text = parts[1];
         switch (parts[0])
         {
             case "connect": MainView.Connect(); break;
